The candlestick chart prints its highest and lowest visible prices right on top of the candles. The high label sits in the top-left corner and the low label is pinned 16 pixels above the bottom edge. Both are painted after the candles, so they hide the wicks and bodies of the leftmost bars exactly where the extremes are drawn. The fixed 16 also ignores the font actually used. The two labels should sit in their own space, clear of every candle. When the chart is too short to fit them and still show usable candles, the candles should get the full height and no labels are drawn.

Today `Redraw` maps prices onto the whole canvas height. With `max > min`, the lambda `y` gives `(max - price) * height / (max - min)`. The highest visible `High` therefore lands on y = 0 and the lowest `Low` on y = `height`. After all candles are added, the method calls `AddLabel` twice. The max label goes at top 0 and the min label at top `height - 16`, both at the left edge because only `Canvas.SetTop` is used. They are added last, so they are painted over whatever candles occupy those corners.

This is a real collision, not a rare one. The labels show exactly the prices that some bar reaches at the very top and very bottom of the plot, and the first bars sit at x from 0 upward in steps of `BarStep`. Whenever one of the first few bars holds the high or the low, its wick and often its body disappear under white text. Even when no such bar is at the left edge, the bottom band of 16 pixels is shared by the min label and the lowest part of the price range.

Take a canvas 100 pixels high with a visible range of 10.00 to 10.50. If the label measures 16 pixels high, the old code draws the 10.50 wick tip at y 0, under the max label, which covers y 0 to 16. The min label covers y 84 to 100. Through the scale of 100 pixels per 0.50, that band corresponds to prices from 10.00 up to 10.08. Any candle part in that price band near the left edge is hidden.

The hard-coded 16 is a second weakness. It assumes a label height rather than measuring it. If the font that reaches the canvas is larger, the min label pokes below the canvas bottom. If it is smaller, the label floats above the bottom edge. On a canvas lower than 16 pixels the min label gets a negative top and the two labels overlap each other. Nothing in `Redraw` guards any of that.

The fix I want is to give the two labels rows of their own: one strip at the top and one at the bottom, with the candles scaled into the space between them. That keeps the existing look, with the high printed at the top and the low at the bottom, both left aligned. It only moves the candles inward so nothing they draw can fall under text.

The code itself suggests an alternative: a price gutter on the left or right side, with fewer bars fitting the width. I prefer the rows. A gutter width depends on the label text, and the text depends on which bars are shown. The number of bars shown depends on the width left after the gutter, so the gutter approach turns into a circular computation. Rows depend only on the label height, and the price range is already fixed by the time the labels are built. The horizontal logic, meaning `count` from `width / BarStep` and `center` from `BarStep`, stays exactly as it is.

The label height has to be measured, not assumed. I change `AddLabel` to take only the text. It now adds the `TextBlock` to `ChartCanvas` first and then calls `Measure` with an unconstrained `Size`. Doing it in that order matters: once the label sits on the canvas, inherited font properties reach it, so `DesiredSize.Height` reflects the font it will actually render with. The method returns the label so `Redraw` can place it. `AddLabel` is private, so changing its signature affects no other file.

In `Redraw`, right after `max` and `min` are known, I build both labels and take the larger of their measured heights plus a small `LabelGap` as the row height. I then decide whether there is room: the height minus two rows must leave at least `MinPlotHeight` pixels for candles. If so, the max label goes at top 0 and the min label at `height - minLabel.DesiredSize.Height`, which replaces the fixed 16 with the measured value. The plot starts at `rowHeight` and is `height - 2 * rowHeight` tall. If there is not enough room, both labels are removed from the canvas again and the plot uses the full height from 0, just as before.

The new `y` adds `plotTop` to the old expression, with `plotHeight` in place of `height`. The flat-range branch becomes `plotHeight / 2` offset by `plotTop`, so a perfectly flat stretch of bars still sits in the middle of the usable area, not the middle of the whole canvas. The candle loop needs no change: the wick uses `y(bar.High)` and `y(bar.Low)`, and the body uses `Math.Min(y(bar.Open), y(bar.Close))` for its top and the absolute difference, floored at 1, for its height. All of these follow the new mapping automatically.

For the earlier example, a height of 100 with a 16-pixel label gives `rowHeight` 18 and a plot height of 64. The 10.50 high now lands at y 18 and the 10.00 low at y 82. The min label starts at 84, so the two-pixel gap separates the lowest wick from the text. The max label covers 0 to 16 and the highest wick starts at 18. Nothing overlaps.

With a height of 50 instead, two rows need 36 pixels and leave 14, which is below the `MinPlotHeight` of 24. The labels are dropped and 10.50 maps to 0 and 10.00 to 50, as today. The visible difference for short charts is that the labels no longer appear at all. That is deliberate: on such a canvas they would cover most of the candles or each other, and the candles are the point of the control.

The early return is untouched. With no bars, a zero height, or the `IsInBroadcastRoom && LeavedWhenLive` state, `Redraw` still clears the canvas and draws nothing, labels included. The labels are built only after that check. `DrawKLine`, `DrawRealtimeKLine`, the `LeavedWhenLive` setter and the size handler all just call `Redraw`, so their behaviour and thread handling stay the same. The window classes that subscribe `DrawRealtimeKLine` and call `DrawKLine` see no API difference. The label text keeps the "F2" format and the white foreground.

The order of children changes slightly: the labels are now added before the candles instead of after. Since they no longer share any space with candle parts, painting order no longer matters. I add the two constants next to `BarStep` with comments in the same style, and I update the class summary to say the bars are scaled between the two label rows.

A test should pin down three things for a known font size. First, with a canvas tall enough for labels, every candle's top and bottom stay within `[rowHeight, height - rowHeight]`. Second, the max label's bottom and the min label's top do not intersect any candle. Third, below the threshold no `TextBlock` is on the canvas and the extremes map to 0 and `height`. A flat series, with `max == min`, should put every candle at `plotTop + plotHeight / 2` in the labelled case and at `height / 2` otherwise.

@@ -13,12 +13,20 @@
 namespace Talvomex.Modules.KLine
 {
     /// <summary>
-    /// Candlestick chart of the latest bars that fit its width, scaled to their high and low.
+    /// Candlestick chart of the latest bars that fit its width, scaled to their high and low
+    /// between a price label row at the top and one at the bottom.
     /// </summary>
     public partial class KLine : UserControl
     {
         // Horizontal room for one bar, in pixels.
         private const double BarStep = 8;
+
+        // Space kept between a price label row and the candles, in pixels.
+        private const double LabelGap = 2;
+
+        // Least height left for the candles once the label rows are taken, in pixels; below it the
+        // labels are left out.
+        private const double MinPlotHeight = 24;
 
         private readonly List<KLineData> bars = new List<KLineData>();
         private bool leavedWhenLive;
@@ -102,7 +110,28 @@
             var shown = bars.GetRange(bars.Count - count, count);
             double max = shown.Max(b => b.High);
             double min = shown.Min(b => b.Low);
-            Func<double, double> y = price => max > min ? (max - price) * height / (max - min) : height / 2;
+
+            // The two extreme prices get label rows of their own above and below the candles, so no
+            // label covers a wick or a body. When the canvas is too low for both rows and a usable
+            // plot, the candles take the whole height and the labels are left out.
+            TextBlock maxLabel = AddLabel(max.ToString("F2"));
+            TextBlock minLabel = AddLabel(min.ToString("F2"));
+            double rowHeight = Math.Max(maxLabel.DesiredSize.Height, minLabel.DesiredSize.Height) + LabelGap;
+            bool showLabels = height - 2 * rowHeight >= MinPlotHeight;
+            if (showLabels)
+            {
+                Canvas.SetTop(maxLabel, 0);
+                Canvas.SetTop(minLabel, height - minLabel.DesiredSize.Height);
+            }
+            else
+            {
+                ChartCanvas.Children.Remove(maxLabel);
+                ChartCanvas.Children.Remove(minLabel);
+            }
+
+            double plotTop = showLabels ? rowHeight : 0;
+            double plotHeight = showLabels ? height - 2 * rowHeight : height;
+            Func<double, double> y = price => plotTop + (max > min ? (max - price) * plotHeight / (max - min) : plotHeight / 2);
 
             for (int i = 0; i < count; i++)
             {
@@ -122,16 +151,15 @@
                 Canvas.SetTop(body, Math.Min(y(bar.Open), y(bar.Close)));
                 ChartCanvas.Children.Add(body);
             }
-
-            AddLabel(max.ToString("F2"), 0);
-            AddLabel(min.ToString("F2"), height - 16);
         }
 
-        private void AddLabel(string text, double top)
+        private TextBlock AddLabel(string text)
         {
             var label = new TextBlock { Text = text, Foreground = Brushes.White };
-            Canvas.SetTop(label, top);
             ChartCanvas.Children.Add(label);
+            // Measured once it is on the canvas, so its size follows the font the canvas passes down.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return label;
         }
 
         private void PeriodButton_Click(object sender, RoutedEventArgs e)
